A world's mission set can only be asked about progress one kind at a time, through separately named members for primary, spec-ops, sniper and boss missions. Code holding a mission or its kind has to pick the right member itself, and nothing answers whether that mission is finished, is the one to play now, or which one follows it. Let the set answer finished count, progress and current mission for any kind, and finished, current and next for any mission. Existing members must keep their results, since the map screen and mission flow rely on them.

The set keeps one list per mission kind, and every reading of those lists is spelled out separately for each kind. There are three finished counts built from Mathf.Min, three ratios built from Progress, and a row of current-mission lookups that each repeat the same "Count above zero, otherwise null" test. The kind appears only in the member names, so a caller holding a ChallengeMission.Type has no way to pass it in.

That matters because a mission already carries its kind. OnEnable calls Assign with each list and its ChallengeMission.Type, and missions elsewhere use the missionSet and missionIndex they hold. ChallengeMission itself compares missionSet.CurrentSniper with missionIndex and raises CurrentPrimary to missionIndex + 1, so the rule linking an index to a counter already leaks out of the set. The set is the better owner of the question "is this mission finished".

I see two facts that everything else follows from: which list belongs to a kind, and how many missions in that list are finished. I put the first in GetMissions and the second in GetFinishedCount, both taking a ChallengeMission.Type. Ratios, current lookups, completion and the per-mission answers can then all be computed from those two.

The alternative is to add more named members, say a next primary, a next spec-op and a next sniper mission. That continues the present pattern and leaves callers with the same choice to make. Replacing the named members outright is no good either: MapView calls GetCurrentMainMission, GetSpecOpsProgress, GetSurvivalMission and several more. So the named ones stay, with the same signatures, and each becomes a single call with its kind filled in.

The boss kind needs care. Its finished count is all or nothing: boss.Count when BossCompleted is true, otherwise 0. Its current mission is always boss[0]. If I simply fed the finished count into the clamped index, a completed world with two boss missions would start handing out boss[1]. A small helper, IsCountedPerMission, therefore says that only primary, spec-ops and sniper move through their lists, and every other kind gives index 0.

Survival behaves the same way for the lookup, since GetSurvivalMission returns survival[0]. It has no place in the world's total, and the comment in GetWorldProgress says so. GetFinishedCount returns 0 for survival and for pvp_sniper, so those missions never read as finished and a nonempty list gives a progress of 0. An empty list still gives 1, because Progress already treats it that way.

Take five primary missions with CurrentPrimary at 7. Today GetFinishedPrimaryCount gives Mathf.Min(7, 5), which is 5, and GetCurrentMainMissionIndex clamps 7 into 0 to 4 and gives 4. Under the new lines the finished count is still 5, and the index clamps that 5 into the same range and is again 4. Capping before clamping cannot alter the index, because any count at or above the list size lands on the last entry either way. A negative counter also clamps to 0 as before.

Now take the same five with CurrentPrimary at 2. The existing index is 2, but nothing says anything about the mission at index 1 or 3. With the new questions, the one at index 1 is finished because 1 is below 2, the one at index 2 is unfinished and current, and the one at index 3 is neither. Asking for the next mission after index 2 gives the entry at index 3, and after index 4 it gives null.

The current question has one trap. Once all five are done, the current lookup stays on index 4, which suits a map screen that always wants something to show. A mission that is finished should not also be reported as the one to play, so IsCurrentMission rules out finished missions first. With CurrentPrimary at 5, GetCurrentMission still returns the last mission while IsCurrentMission is false for it.

A mission from another world must not be judged by this world's counters, so both per-mission answers and the next lookup check that missionSet is this set. They go by the stamp and not by searching the lists. That follows the existing comment on OnEnable, where a mission in both sniper and boss ends up as boss. Such a mission is finished when the boss is, which is the kind it reports about itself.

GetNextMission answers only for the three kinds that advance one mission at a time. For boss, survival and the pvp kind there is no sequence to follow, so null is the honest result. It also passes over an empty slot in the list, because handing back null in the middle would look like the end. It describes the order only: whether the following mission may be played yet is a separate rule, and MapView, for one, already looks at CurrentSpecops to decide about sniper.

Completion can use the same ground. Completed today asks for GetFinishedPrimaryCount at or above missions.Count, and then for an empty boss list or BossCompleted. IsTypeFinished for boss compares boss.Count or 0 with boss.Count, which is true in exactly those two cases. The only difference is that BossCompleted is now read even when the list is empty, so the comment claiming it is not looked at has to change. AllSpecCompleted becomes the same question for spec-ops.

The world figures move to a fixed array of the four finishable kinds, which OnEnable and GetAllMissions also walk. Its order has to be primary, specOp, sniper, boss, since the later stamp wins and GetAllMissions promises that sequence; MapView takes the first element of that list. Survival and the pvp list keep their own stamping calls after the loop. For a kind the set has no list for, GetMissions throws an ArgumentOutOfRangeException, because an empty list would read as fully done.

Tests should hold every named member to its present result for counters at 0, in the middle, at the list size and beyond it, and for empty lists. With 5 primary, 3 spec-ops and 1 boss, of which 5, 1 and the boss are done, world progress must stay 7 / 9. Beyond that I want a two-boss world whose current boss remains the first after completion, a survival mission that never reads as finished, a mission of another set that is neither finished nor current, and a next lookup across an empty slot and past the last entry.

@@ -6,6 +6,8 @@
  * defaults to 0 or false. The reading methods clamp those counters to the list sizes, so
  * completion, current-mission lookups and progress ratios stay in range even when a counter runs
  * past its list. Locked asks PersistentAssets for the world order to find the set before this one.
+ * GetMissions ties each ChallengeMission.Type to its list and GetFinishedCount ties it to its
+ * counter; the figures by kind and by mission are worked out from those two.
  */
 using System.Collections.Generic;
 using Galnovia;
@@ -39,6 +41,17 @@
     private const string BOSS_KEY = "missionSetBoss_";
     private const string UNCOVERED_KEY = "missionSetUncovered_";
     private const string SURVIVALS_KEY = "missionSetSurvivals_";
+
+    /// <summary>
+    /// The kinds that count towards the world's progress, in the order GetAllMissions lists them.
+    /// </summary>
+    private static readonly ChallengeMission.Type[] FINISHABLE_TYPES =
+    {
+        ChallengeMission.Type.primary,
+        ChallengeMission.Type.specOp,
+        ChallengeMission.Type.sniper,
+        ChallengeMission.Type.boss
+    };
 
     public World world;
     public string uniqueKey;
@@ -60,7 +73,7 @@
 
     /// <summary>
     /// sniperPVP gets its missions stamped in OnEnable but is left out of GetAllMissions and of
-    /// every finished count and progress figure below.
+    /// the world figures below; like survival, its missions never count as finished.
     /// </summary>
     public List<ChallengeMission> missions = new List<ChallengeMission>();
     public List<ChallengeMission> specOps = new List<ChallengeMission>();
@@ -75,10 +88,10 @@
     /// </summary>
     private void OnEnable()
     {
-        Assign(missions, ChallengeMission.Type.primary);
-        Assign(specOps, ChallengeMission.Type.specOp);
-        Assign(sniper, ChallengeMission.Type.sniper);
-        Assign(boss, ChallengeMission.Type.boss);
+        foreach (ChallengeMission.Type type in FINISHABLE_TYPES)
+        {
+            Assign(GetMissions(type), type);
+        }
         Assign(survival, ChallengeMission.Type.survival);
         Assign(sniperPVP, ChallengeMission.Type.pvp_sniper);
     }
@@ -102,6 +115,41 @@
         }
     }
 
+    /// <summary>
+    /// The world's own list of missions of this kind, not a copy. A kind the set has no list for
+    /// is an error, since an empty list would read as fully done.
+    /// </summary>
+    public List<ChallengeMission> GetMissions(ChallengeMission.Type type)
+    {
+        switch (type)
+        {
+            case ChallengeMission.Type.primary:
+                return missions;
+            case ChallengeMission.Type.specOp:
+                return specOps;
+            case ChallengeMission.Type.sniper:
+                return sniper;
+            case ChallengeMission.Type.boss:
+                return boss;
+            case ChallengeMission.Type.survival:
+                return survival;
+            case ChallengeMission.Type.pvp_sniper:
+                return sniperPVP;
+            default:
+                throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
+    /// <summary>
+    /// True for the kinds whose counter moves through the list one mission at a time.
+    /// </summary>
+    private static bool IsCountedPerMission(ChallengeMission.Type type)
+    {
+        return type == ChallengeMission.Type.primary
+            || type == ChallengeMission.Type.specOp
+            || type == ChallengeMission.Type.sniper;
+    }
+
     public bool IsBundled
     {
         get { return isBundled; }
@@ -165,14 +213,14 @@
     public bool Completed
     {
         // Example: 5 primary missions with CurrentPrimary at 5 and an empty boss list gives true
-        // without looking at BossCompleted; with a boss mission BossCompleted must also be true. A
-        // set with no primary missions passes the first test at once.
-        get { return GetFinishedPrimaryCount() >= missions.Count && (boss.Count == 0 || BossCompleted); }
+        // whatever BossCompleted says; with a boss mission BossCompleted must also be true. A set
+        // with no primary missions passes the first test at once.
+        get { return IsTypeFinished(ChallengeMission.Type.primary) && IsTypeFinished(ChallengeMission.Type.boss); }
     }
 
     public bool AllSpecCompleted
     {
-        get { return GetFinishedSpecCount() >= specOps.Count; }
+        get { return IsTypeFinished(ChallengeMission.Type.specOp); }
     }
 
     /// <summary>
@@ -212,87 +260,137 @@
         return index > 0 ? sets[index - 1] : null;
     }
 
-    private static int CurrentIndex(int finished, List<ChallengeMission> list)
-    {
-        // Turns a finished count into a valid index that stays on the last mission once all are
-        // done, e.g. 7 finished of 5 gives 4. An empty list gives 0, so callers check Count before
-        // indexing.
-        return Mathf.Clamp(finished, 0, Mathf.Max(0, list.Count - 1));
+    private int GetCurrentIndex(ChallengeMission.Type type)
+    {
+        // Boss, survival and sniperPVP always hand out their first entry; their progress isn't
+        // counted per mission.
+        if (!IsCountedPerMission(type))
+        {
+            return 0;
+        }
+        // Turns the finished count into a valid index that stays on the last mission once all are
+        // done, e.g. 5 finished of 5 gives 4. An empty list gives 0, so GetCurrentMission checks
+        // Count before indexing.
+        return Mathf.Clamp(GetFinishedCount(type), 0, Mathf.Max(0, GetMissions(type).Count - 1));
+    }
+
+    /// <summary>
+    /// The mission of this kind the player is at, or null when the world has none of the kind.
+    /// </summary>
+    public ChallengeMission GetCurrentMission(ChallengeMission.Type type)
+    {
+        List<ChallengeMission> list = GetMissions(type);
+        return list.Count > 0 ? list[GetCurrentIndex(type)] : null;
     }
 
     public int GetCurrentMainMissionIndex()
     {
-        return CurrentIndex(CurrentPrimary, missions);
+        return GetCurrentIndex(ChallengeMission.Type.primary);
     }
 
     public ChallengeMission GetCurrentMainMission()
     {
-        return missions.Count > 0 ? missions[GetCurrentMainMissionIndex()] : null;
+        return GetCurrentMission(ChallengeMission.Type.primary);
     }
 
     public int GetCurrentSpecOpsMissionIndex()
     {
-        return CurrentIndex(CurrentSpecops, specOps);
+        return GetCurrentIndex(ChallengeMission.Type.specOp);
     }
 
     public ChallengeMission GetCurrentSpecOpsMission()
     {
-        return specOps.Count > 0 ? specOps[GetCurrentSpecOpsMissionIndex()] : null;
+        return GetCurrentMission(ChallengeMission.Type.specOp);
     }
 
     public ChallengeMission GetCurrentSniperMission()
     {
-        return sniper.Count > 0 ? sniper[CurrentIndex(CurrentSniper, sniper)] : null;
+        return GetCurrentMission(ChallengeMission.Type.sniper);
     }
 
     public ChallengeMission GetCurrentBossMission()
     {
-        // Boss and survival always hand out their first entry; their progress isn't counted per
-        // mission.
-        return boss.Count > 0 ? boss[0] : null;
+        return GetCurrentMission(ChallengeMission.Type.boss);
     }
 
     public ChallengeMission GetSurvivalMission()
     {
-        return survival.Count > 0 ? survival[0] : null;
+        return GetCurrentMission(ChallengeMission.Type.survival);
     }
 
     public List<ChallengeMission> GetAllMissions()
     {
         // The order is primary, spec-ops, sniper, boss, survival; sniperPVP is not included.
         List<ChallengeMission> all = new List<ChallengeMission>();
-        all.AddRange(missions);
-        all.AddRange(specOps);
-        all.AddRange(sniper);
-        all.AddRange(boss);
+        foreach (ChallengeMission.Type type in FINISHABLE_TYPES)
+        {
+            all.AddRange(GetMissions(type));
+        }
         all.AddRange(survival);
         return all;
     }
 
+    /// <summary>
+    /// Number of missions of this kind that are finished, never more than the list holds. Survival
+    /// and sniperPVP missions can be replayed without end, so for them it is always 0.
+    /// </summary>
+    public int GetFinishedCount(ChallengeMission.Type type)
+    {
+        switch (type)
+        {
+            case ChallengeMission.Type.primary:
+                return Mathf.Min(CurrentPrimary, missions.Count);
+            case ChallengeMission.Type.specOp:
+                return Mathf.Min(CurrentSpecops, specOps.Count);
+            case ChallengeMission.Type.sniper:
+                return Mathf.Min(CurrentSniper, sniper.Count);
+            case ChallengeMission.Type.boss:
+                // Boss progress is all or nothing: BossCompleted counts the whole boss list as
+                // finished.
+                return BossCompleted ? boss.Count : 0;
+            default:
+                return 0;
+        }
+    }
+
     public int GetFinishedPrimaryCount()
     {
-        return Mathf.Min(CurrentPrimary, missions.Count);
+        return GetFinishedCount(ChallengeMission.Type.primary);
     }
 
     public int GetFinishedSpecCount()
     {
-        return Mathf.Min(CurrentSpecops, specOps.Count);
+        return GetFinishedCount(ChallengeMission.Type.specOp);
     }
 
     public int GetFinishedSniperCount()
     {
-        return Mathf.Min(CurrentSniper, sniper.Count);
+        return GetFinishedCount(ChallengeMission.Type.sniper);
     }
 
     public int GetFinishedBossCount()
     {
-        // Boss progress is all or nothing: BossCompleted counts the whole boss list as finished.
-        return BossCompleted ? boss.Count : 0;
+        return GetFinishedCount(ChallengeMission.Type.boss);
     }
 
     public int GetFinishedMissionsCount()
     {
-        return GetFinishedPrimaryCount() + GetFinishedSpecCount() + GetFinishedSniperCount() + GetFinishedBossCount();
+        int finished = 0;
+        foreach (ChallengeMission.Type type in FINISHABLE_TYPES)
+        {
+            finished += GetFinishedCount(type);
+        }
+        return finished;
+    }
+
+    private int GetFinishableMissionsCount()
+    {
+        int count = 0;
+        foreach (ChallengeMission.Type type in FINISHABLE_TYPES)
+        {
+            count += GetMissions(type).Count;
+        }
+        return count;
     }
 
     private static float Progress(int finished, int count)
@@ -301,19 +399,27 @@
         return count > 0 ? (float) finished / count : 1f;
     }
 
+    /// <summary>
+    /// Share of this kind's missions that are finished, from 0 to 1.
+    /// </summary>
+    public float GetProgress(ChallengeMission.Type type)
+    {
+        return Progress(GetFinishedCount(type), GetMissions(type).Count);
+    }
+
     public float GetMainMissionProgress()
     {
-        return Progress(GetFinishedPrimaryCount(), missions.Count);
+        return GetProgress(ChallengeMission.Type.primary);
     }
 
     public float GetSpecOpsProgress()
     {
-        return Progress(GetFinishedSpecCount(), specOps.Count);
+        return GetProgress(ChallengeMission.Type.specOp);
     }
 
     public float GetSniperProgress()
     {
-        return Progress(GetFinishedSniperCount(), sniper.Count);
+        return GetProgress(ChallengeMission.Type.sniper);
     }
 
     /// <summary>
@@ -323,6 +429,56 @@
     {
         // Survival missions count neither as finished nor in the total. Example: 5 primary, 3
         // spec-ops, no sniper and 1 boss, with 5, 1 and the boss done, gives 7 / 9, about 0.78.
-        return Progress(GetFinishedMissionsCount(), missions.Count + specOps.Count + sniper.Count + boss.Count);
+        return Progress(GetFinishedMissionsCount(), GetFinishableMissionsCount());
+    }
+
+    /// <summary>
+    /// True once every mission of this kind is finished, and also when the world has none of it.
+    /// </summary>
+    public bool IsTypeFinished(ChallengeMission.Type type)
+    {
+        return GetFinishedCount(type) >= GetMissions(type).Count;
+    }
+
+    /// <summary>
+    /// Whether the player has finished this mission; false for a mission of another set.
+    /// </summary>
+    public bool IsMissionFinished(ChallengeMission mission)
+    {
+        return mission != null && mission.missionSet == this
+            && mission.missionIndex < GetFinishedCount(mission.missionType);
+    }
+
+    /// <summary>
+    /// Whether this is the unfinished mission the player is at within its kind.
+    /// </summary>
+    public bool IsCurrentMission(ChallengeMission mission)
+    {
+        // GetCurrentMission stays on the last mission once all are done, so a finished one is
+        // ruled out first.
+        return mission != null && mission.missionSet == this && !IsMissionFinished(mission)
+            && GetCurrentMission(mission.missionType) == mission;
+    }
+
+    /// <summary>
+    /// The mission that follows this one in its list. Null after the last one, for a mission of
+    /// another set, and for the kinds that aren't played one after the other.
+    /// </summary>
+    public ChallengeMission GetNextMission(ChallengeMission mission)
+    {
+        if (mission == null || mission.missionSet != this || !IsCountedPerMission(mission.missionType))
+        {
+            return null;
+        }
+        List<ChallengeMission> list = GetMissions(mission.missionType);
+        // Empty slots are passed over, e.g. after A in [A, null, B] comes B.
+        for (int i = mission.missionIndex + 1; i < list.Count; i++)
+        {
+            if (list[i] != null)
+            {
+                return list[i];
+            }
+        }
+        return null;
     }
 }
